Tabs can only be appended to the tab manager. To put one at a given position, reorder tabs or take one out, a control has to work on the exposed list directly. The tabs' stored indexes then no longer match their positions, so the selected index reported to the accordion and tabs controls can point at the wrong tab, or past the end.

The manager should support inserting at a position, moving and removing. Indexes should stay correct, and a moved tab should keep its selection. Removing the selected tab should select its neighbour. Appending must behave as it does today.

The comment at the top of the class claims two jobs, selection and ordering, but the ordering side amounts to very little. Add gives the tab an Index equal to the current count and puts it at the end of the list. That is correct for a list that only grows at the tail, and it is the only moment at which the number is worked out. Nothing about it helps when a tab should go first, change places or disappear.

The Items property hands out the real list, so a control can already call the ordinary list operations on it. The trouble is that the list knows nothing about Index. SelectedTabIndex does not look up a position; it returns the Index stored on the selected tab. As soon as the list is changed behind the manager's back, the stored number and the real position drift apart, and the property reports the stale one.

Take three tabs A, B and C, appended in that order, with C selected. Their indexes are 0, 1 and 2. If A is taken out of Items directly, C sits at position 1 but still carries 2, so SelectedTabIndex gives 2 for a list holding two tabs. With removal handled by the manager, B is renumbered to 0 and C to 1, and the property gives 1. Both controls copy this property into their widget options, and the accordion also writes it to a hidden field, so a wrong number does not stay inside this class.

One alternative is to have SelectedTabIndex search the list for the position instead of trusting Index. That would repair this one property but leave Index wrong on every other tab, and whatever else reads it would still be misled. Another is to replace the exposed list with a collection that renumbers itself. That changes the type of Items, which both controls return, and it is far too much for this need. I prefer to give the manager the operations it lacks and let it maintain the numbers it already assigns.

Insert is the natural base, because appending is just inserting at the current count. I make Add delegate to it, so there is a single route into the list and both share the same selection handling. The tab gets its Index before it enters the list, as Add does now, so passing null to Add still fails before the list is touched. After that, only the tabs behind the new one need fresh numbers, and for an append there are none.

Selection needs no special treatment on insertion. A tab that arrives already selected becomes the selected tab, and one that arrives unselected in a populated list leaves the existing flags alone. The comment there speaks of clearing every earlier tab, which is only accurate while new tabs always land at the end. With insertion in the middle, the setter has to clear later tabs as well, so the comment should say every other tab.

Move takes the tab itself rather than its old position, which saves the caller from reading an Index first. It finds the tab, takes it out, puts it back at the requested position and renumbers from the lower of the two positions, since nothing before that point shifts. The target is the final position, so moving A to 2 in A, B, C gives B, C, A with indexes 0, 1 and 2. No flag changes, so a selected A stays selected and SelectedTabIndex goes from 0 to 2.

Remove has one real decision in it: what happens to the selection. Left alone, the SelectedTab getter would find nothing marked and fall back to the first tab, marking it as a side effect. If B is selected in A, B, C and goes away, the user would be thrown back to A. I would rather select the tab that slides into the vacated place, here C at index 1, or the new last tab when the removed one was at the end. Removing the only tab leaves an empty list, and the index getter already reports 0 for that.

To decide whether the tab was the selected one, I compare it with SelectedTab instead of reading its own flag. A control can set flags on tabs directly, and the class's notion of the selected tab is whatever that property returns. If nothing was marked, the getter marks the first tab before the comparison, and the result is still sensible. I also clear the flag on the removed tab. Otherwise adding it back later would quietly take the selection away from the tab the user is on.

Bad arguments deserve some care. A position outside the list should not be swallowed on insertion, because the tab would then vanish without a trace. Insert and Move therefore throw ArgumentOutOfRangeException, and they do so before changing anything, so a failed move cannot lose the tab halfway through. Insert accepts the count itself as a position and Move does not. Asking to move or remove a tab that is not in the list is harmless, so both return false in that case.

There are limits I accept. Items stays an ordinary list and can still be changed directly, and the index is only dependable when changes go through the manager. I say so on the property and beside the index getter instead of pretending otherwise. A removed tab also keeps its last Index, which means nothing once it is out of the list. Inserting a tab that is already present would put it in twice, as appending it twice does now; Move is the operation for that case.

For existing callers nothing should shift. Both controls call Add, read Items and use the selection members, and all of those keep their signatures. The two controls do not yet offer positions or removal on their own surface; whether they should is a separate question, and they can call the manager when they do.

Tests should pin the invariant first: after any mix of these operations, each tab's Index equals its position. Beyond that I want cases for removing a tab before the selected one, removing the selected tab in the middle and at the end, and removing the last remaining tab. Moves in both directions should keep the same tab selected. Out-of-range positions should throw and leave order, indexes and selection untouched, and plain appends should number tabs exactly as before.

@@ -5,7 +5,7 @@
 {
     //Manages Tabs:
     //  - Tab Selection
-    //  - Tab Ordering
+    //  - Tab Ordering (adding, inserting, moving and removing)
     internal class TabManager
     {
         public TabManager()
@@ -15,7 +15,8 @@
         private List<Tab> _items;
 
         /// <summary>
-        /// The Tab instances on this control
+        /// The Tab instances on this control. Change the list through Add, Insert, Move and Remove:
+        /// they keep the Index of each tab equal to its position.
         /// </summary>
         public List<Tab> Items
         {
@@ -28,13 +29,27 @@
         public void Add(Tab tab)
         {
             //the index of the tab is the next sequence 
-            tab.Index = Items.Count;
+            Insert(Items.Count, tab);
+        }
+
+        /// <summary>
+        /// Inserts a tab at the given position and renumbers the tabs after it.
+        /// </summary>
+        public void Insert(int index, Tab tab)
+        {
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            tab.Index = index;
 
             //add it to the list
-            Items.Add(tab);
+            Items.Insert(index, tab);
+            UpdateIndexes(index + 1);
 
-            // A tab that is already selected clears the selection on every earlier tab, so the
-            // last one wins.
+            // A tab that is already selected clears the selection on every other tab, so the
+            // last one added wins.
             if (tab.IsSelected)
             {
                 //we have a new tab - set it now.
@@ -45,6 +60,55 @@
             {
                 SelectedTab = tab;
             }
+        }
+
+        /// <summary>
+        /// Moves a tab to the given position. Returns false if the tab is not in the list.
+        /// </summary>
+        public bool Move(Tab tab, int index)
+        {
+            int oldIndex = Items.IndexOf(tab);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Items.RemoveAt(oldIndex);
+            Items.Insert(index, tab);
+            UpdateIndexes(Math.Min(oldIndex, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tab. Returns false if the tab is not in the list.
+        /// </summary>
+        public bool Remove(Tab tab)
+        {
+            int index = Items.IndexOf(tab);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool wasSelected = (SelectedTab == tab);
+            Items.RemoveAt(index);
+            UpdateIndexes(index);
+
+            //a removed tab must not take the selection if it is added again
+            tab.IsSelected = false;
+
+            if (wasSelected && Items.Count > 0)
+            {
+                //select the tab that took its place, or the new last tab
+                SelectedTab = Items[Math.Min(index, Items.Count - 1)];
+            }
+
+            return true;
         }
 
         private Tab _selectedTab;
@@ -65,7 +129,7 @@
                 }
 
                 // The getter has a side effect: with no tab selected, it marks the first tab
-                // selected.
+                // selected. Remove selects a neighbour itself, so it does not rely on this.
                 if (Items.Count > 0)
                 {
                     //nothing is explicitly selected - return the first tab, and select it
@@ -94,6 +158,7 @@
             {
                 var selectedTab = this.SelectedTab;
                 // With no tabs, index 0 is reported even though no tab exists.
+                // Index is only reliable if Items was not reordered directly.
                 return (selectedTab == null) ? 0 : selectedTab.Index;
             }
             set
@@ -104,6 +169,15 @@
                 {
                     this.SelectedTab = Items[value];
                 }
+            }
+        }
+
+        //Sets the index of each tab from the given position on to its place in the list
+        private void UpdateIndexes(int start)
+        {
+            for (int i = start; i < Items.Count; i++)
+            {
+                Items[i].Index = i;
             }
         }
 
